PortalWallet.Build is one long method that builds five unrelated screens in a row: the bank form, the wallet buttons and transaction list, the add-money and payment panels, and three inboxes. Their locals are all mixed in one scope, and the wallet buttons reach back into objects made for the bank form. Changing one screen means reading the whole method to see what else depends on it. Each screen should be built in its own clearly bounded step, with its dependencies made explicit. The scene must come out exactly as it does today, with the same objects, names, wiring and creation order.

Today Build runs about seventy lines in a single scope. It fetches Canvas, makes Bankdetails, moves withdrawdetails under it, fills the form and buttons, and sets the Bankdetails fields. It then fetches Wallet and Addbalance, wires the two wallet buttons and the Transaction list, and adds SampleWebView to Addbalance with the amount buttons and the RazorPayPaymentPanel pieces. Last come the three inboxes. Blank lines and comments separate the sections, but nothing enforces the separation. Any local stays visible to everything below it.

The real coupling is small, and it is hard to see. The wallet section needs three things from the bank section: the Bankdetails object to switch on, the details panel, and the script so it can call Getbankdetail. The add-money section needs only the Addbalance object, which the wallet section also uses for ButtonAddMoney. The inboxes need nothing from the rest; they already go through the Inbox helper. I want the code to make those links explicit, so a reader can see what each screen depends on from its signature.

I will keep Build as the public entry point, since Scenes calls PortalWallet.Build and PortalWallet.Wire. It becomes a short list of calls. BuildBank takes the canvas and returns the Bankdetails script, handing back the withdrawdetails panel through an out parameter. BuildWallet takes wallet, addbalance, the script and the details panel. BuildAddMoney takes addbalance. BuildInboxes takes nothing. Wire stays empty, and the header comment still holds: everything Build uses is made here or is a shared panel.

Creation order matters because Ui.Obj and Ui.Add probably append children in call order, and the Ui.Set calls probably run in sequence on the scripts. So I keep every call in its current relative position. Build calls Ui.Get("Canvas") first and passes the result to BuildBank. BuildBank does exactly what the first block does now: Bankdetails, then Ui.Get("withdrawdetails"), reparenting, the inputs, the buttons, and the Set calls. Only after it returns does Build fetch Wallet and Addbalance, just as today's code fetches them after the bank block. Then come the wallet, add-money and inbox builders, in the same order as the current sections.

I considered returning both objects from the bank builder as a tuple, or keeping bankGo and details as static fields. The file uses neither style, and static fields would leave state behind between scene builds. The wallet section does not need bankGo as a separate value. Ui.Add<Bankdetails>(bankGo) puts the script on that object, so bank.gameObject is the same GameObject. The withdraw lambda can call bank.gameObject.SetActive(true) instead of capturing bankGo. The details panel is not reachable that way without reading a field the file only sets by name, so it comes back through the out parameter.

The out parameter has one C# trap: a lambda cannot capture an out parameter. Inside BuildBank, details is used only directly: SetParent, SetActive, as a parent for the inputs and buttons, and in Ui.Set. The save and withdraw buttons take the method groups bank.Savebankdetail and bank.bankWithDrawal, which capture nothing, so this compiles. The only lambda that needs details is the ButtonWithdrawMoney handler. It lives in BuildWallet, where details is an ordinary parameter, so the capture is legal. The handler still switches the bank panel on, then details, then calls Getbankdetail, in that order. The existing comment above it stays true.

The add-money builder keeps the foreach over "100" and "500" unchanged. Each pass still captures its own a, so addamount100 calls web.getamount("100") and addamount500 calls web.getamount("500"), as the comment says. The payment panel stays in the same method. Splitting it out would move Ui.Set(web, "payableamount", payable) relative to the status and panel sets, or force payable to be passed around. Neither is worth it; the payment panel exists only to serve SampleWebView on Addbalance.

BuildInboxes keeps its comment about the differing list types and the three Inbox calls with their Ui.Set lines. Folding those Set lines into a generic helper would need a second type parameter for the message list and a field name per inbox. That is a different change. The point here is to give each screen its own bounded builder, not to rework the inbox helper.

An example of the withdraw flow. Today, pressing ButtonWithdrawMoney runs bankGo.SetActive(true), where bankGo is the Bankdetails object made under Canvas with active false. Afterwards it runs bank.gameObject.SetActive(true), which is the same object because the script was added to it. Then details.SetActive(true) and bank.Getbankdetail() follow as before. A second example: ButtonAddMoney today calls addbalance.SetActive(true) on the object returned by Ui.Get("Addbalance"). Afterwards Build fetches Addbalance once and passes that same reference to both BuildWallet and BuildAddMoney. The button and the SampleWebView component still refer to one object, and Ui.Get is not called a second time.

Edge cases are few because no call is added or dropped. The default-active flags stay as they are: Bankdetails false, BankLoader false, ButtonSaveDetail and ButtonWithdraw false, transactionrow false, the five other loaders false. The Transaction component is still added to a child named Transaction under Wallet, and the row template is still built under transaction.gameObject. The static Inbox helper needs no change. Its summary describes only its own naming and fields. The private builders are static and not public, so no other file can start relying on them.

Beyond the new builders, the file header comment needs an update. It should say that Build calls one builder per screen, so its description matches the method's new shape. Every new method gets a short summary naming what it makes and what it takes, in the same voice as the existing summaries. Indentation stays four spaces per level, because the builders sit at the same level as Build and Inbox.

A test should build the Portal scene before and after and compare the results. The hierarchy under Canvas, Wallet, Addbalance, RazorPayPaymentPanel, Notification, scrinbox and snkinbox should match name for name, in the same sibling order, with the same active states. It should pin the withdraw handler: clicking ButtonWithdrawMoney activates Bankdetails and withdrawdetails, then reaches Getbankdetail. It should also check that addamount500 passes "500" and that ButtonPayClose calls WebClose before hiding the panel.

@@ -1,8 +1,8 @@
 /*
- * Builds the wallet screens in the shared panels: the bank form, the wallet buttons with the
- * transaction list, the add-money and payment panels around SampleWebView, and three inboxes made
- * by one helper. Every object Build uses is either made here or a shared panel, so Wire has
- * nothing to do.
+ * Builds the wallet screens in the shared panels, one builder per screen called in turn from Build:
+ * the bank form, the wallet buttons with the transaction list, the add-money and payment panels
+ * around SampleWebView, and three inboxes made by one helper. Every object Build uses is either
+ * made here or a shared panel, so Wire has nothing to do.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,10 +18,25 @@
 {
     public static void Build()
     {
-        var canvas = Ui.Get("Canvas");
+        // The screens are built in this order, so objects are made and wired in the same order
+        // as before; only the bank form and Addbalance are handed on to later screens.
+        GameObject details;
+        var bank = BuildBank(Ui.Get("Canvas"), out details);
+        var wallet = Ui.Get("Wallet");
+        var addbalance = Ui.Get("Addbalance");
+        BuildWallet(wallet, addbalance, bank, details);
+        BuildAddMoney(addbalance);
+        BuildInboxes();
+    }
 
+    /// <summary>
+    /// Makes Bankdetails under the canvas, switched off, moves the shared withdrawdetails panel
+    /// under it with its form, buttons and loader, and returns the script with the panel in details.
+    /// </summary>
+    static Bankdetails BuildBank(GameObject canvas, out GameObject details)
+    {
         var bankGo = Ui.Obj("Bankdetails", canvas, false);
-        var details = Ui.Get("withdrawdetails");
+        details = Ui.Get("withdrawdetails");
         // The shared withdrawdetails panel moves under Bankdetails, keeping its local transform
         // values, and is switched on, so the Bankdetails object's own active state decides whether
         // it shows.
@@ -41,14 +56,20 @@
         Ui.Set(bank, "withdraw_details", details);
         Ui.SetObjects(bank, "ButtonWithdraw", "ButtonSaveDetail", "emailss", "amountss");
         Ui.SetComponents(bank, "holdername", "acountnumber", "ifsccode", "email", "amount");
+        return bank;
+    }
 
-        var wallet = Ui.Get("Wallet");
-        var addbalance = Ui.Get("Addbalance");
+    /// <summary>
+    /// Wires the add-money and withdraw buttons of the wallet and builds the transaction list with
+    /// its row template and loader.
+    /// </summary>
+    static void BuildWallet(GameObject wallet, GameObject addbalance, Bankdetails bank, GameObject details)
+    {
         Ui.Button("ButtonAddMoney", wallet).onClick.AddListener(() => addbalance.SetActive(true));
         // Withdraw opens the bank panel and its details, then calls Getbankdetail.
         Ui.Button("ButtonWithdrawMoney", wallet).onClick.AddListener(() =>
         {
-            bankGo.SetActive(true);
+            bank.gameObject.SetActive(true);
             details.SetActive(true);
             bank.Getbankdetail();
         });
@@ -62,7 +83,14 @@
         Ui.Tmp("trcredit", row, "Credit");
         Ui.Set(transaction, "Loader", Ui.Obj("TransactionLoader", wallet, false));
         Ui.Set(transaction, "UTransclist", new List<Transaction.UTrans>());
+    }
 
+    /// <summary>
+    /// Adds SampleWebView to the add-money panel with its amount field and buttons, and wires the
+    /// shared payment panel with its status text, close button and loader.
+    /// </summary>
+    static void BuildAddMoney(GameObject addbalance)
+    {
         var web = Ui.Add<SampleWebView>(addbalance);
         var payable = Ui.TmpInput("payableamount", addbalance);
         // Each loop pass captures its own a, so addamount100 passes "100" and addamount500 passes
@@ -83,7 +111,14 @@
         Ui.Set(web, "payableamount", payable);
         Ui.Set(web, "RazorPayPaymentPanel", pay);
         Ui.Set(web, "Loader", Ui.Obj("PayLoader", pay, false));
+    }
 
+    /// <summary>
+    /// Builds the portal, Scrabble and Snake inboxes through Inbox and sets each one's panel and
+    /// message list.
+    /// </summary>
+    static void BuildInboxes()
+    {
         // Each inbox gets its panel object and an empty message list; the portal inbox's list type
         // differs from that of the two game inboxes.
         var inbox = Inbox<RalraviaInbox>("Notification", "RalraviaInbox", "inbox");
